When taking over changes from a shadow copy fails, the caller gets only false and at best a bare exception that need not say which property was refused. Let the caller find out the name of that property, so an editor can point the user to the right setting.

UpdateFromShadowCopy walks through the changes of the copy and sets each one on this item by reflection. It returns false both when the copy is null or carries another ID and when a set throws. In the second case the exception goes into _LastException, but the key being processed is lost with the loop. The exception is a poor substitute: a key with no matching property ends in a NullReferenceException from calling SetValue on null, and a setter that throws arrives wrapped in a TargetInvocationException. Neither has to name the property.

I keep the key in a field while its value is being set and expose it read-only as FailedChange. Wrapping the exception in one with a better message would also carry the name, but it would change the type and text that readers of the stored exception get today, and callers would have to parse a message. The field is marked NonSerialized like _LastException beside it, because it describes one call on one object and has no place in stored data.

The field is cleared before the ID check, so a rejected copy never shows a name left over from an earlier failure, and cleared again once the loop has finished. If GetChanges itself throws, the name stays null, which is right because no property was being set. The properties set before the failing one stay set, as they do now; undoing them would be a different behaviour and I leave that alone. The new member sits on the class only, so whether code that holds the item through an interface needs it there too still has to be checked.

Take a copy with the matching ID whose changes are Name = "Boiler" and then TimeTo, applied to an item that has no TimeTo. Today the call sets Name, returns false and leaves a NullReferenceException. With the change the result and the exception are the same, and FailedChange is "TimeTo". A copy with a different ID gives false and null. A test should pin down both cases, and also that a successful call after a failed one returns true and resets the name to null.

@@ -29,6 +29,8 @@
 		protected Dictionary<string, object> _Changes = new Dictionary<string, object>();
 		[NonSerialized]
 		protected Exception _LastException;
+		[NonSerialized]
+		protected string _FailedChange;
 
 		protected ConfigurationBase()
 		{
@@ -157,16 +159,30 @@
 		}
 
 		/// <summary>
+		/// Name of the property that could not be set by the last UpdateFromShadowCopy; null when
+		/// no property failed.
+		/// </summary>
+		public string FailedChange
+		{
+			get { return _FailedChange; }
+		}
+
+		/// <summary>
 		/// Takes over the properties changed on the shadow copy of this item; false when the copy
-		/// belongs to another item or a property cannot be set.
+		/// belongs to another item or a property cannot be set, which FailedChange then names.
 		/// </summary>
 		public bool UpdateFromShadowCopy<T>(T ShadowCopy) where T : IShadowCopySupport
 		{
+			_FailedChange = null;
 			if (ShadowCopy == null || ShadowCopy.ID != _ID) return false;
 			try
 			{
 				foreach (KeyValuePair<string, object> Change in ShadowCopy.GetChanges())
+				{
+					_FailedChange = Change.Key;
 					GetType().GetProperty(Change.Key).SetValue(this, Change.Value, null);
+				}
+				_FailedChange = null;
 				return true;
 			}
 			catch (Exception Ex)
